Some elements get a rect term that ends before it begins. A narrow attribute with a prompt button has its right edge written left of its left edge, and pages of a very small tab control get a right or bottom edge ahead of the fixed left or top. The specification should never contain such an inverted rectangle; elements whose edges are already in order must keep the rect they get today.

The rect term carries left, top, right and bottom, and nothing checks that the last two are not smaller than the first two. There are two ways to get that wrong with ordinary positive sizes. An attribute that shows a prompt button always loses 20 from its width, however narrow it is. A tab page starts at the fixed point 5, 29 but takes its right and bottom straight from the tab control's Width and Height, which may be smaller than those offsets.

With numbers, an attribute at Left 10 with Width 12 ends up with a width of -8, so its right edge is written as 2, left of 10. After the change it is written as 10, an empty rectangle at the correct position. A page under a tab control of Width 100 and Height 20 gets rect(5,29,100,20) now, with the bottom above the top, and will get rect(5,29,100,29). I expect whatever reads these facts to assume ordered edges, though that is probably so rather than something these lines prove.

I considered limiting only the prompt deduction, but that leaves the tab page wrong, and the two cases break the same rule. Skipping the deduction for attributes narrower than 20 is worse: Width 19 would then end further right than Width 21. Swapping the edges into order would make a narrow attribute stretch to the left of its own Left, over whatever sits there. Holding the far edge at the near one keeps the position the form designer chose and only gives up size that was never available. So I want one small helper that writes the term and applies this floor, used by both branches, so that they cannot drift apart.

The comparisons can be strict, since equal edges are already in order and come out the same either way. Width 20 with a prompt button already gives a right edge equal to the left, and that stays as it is. An attribute at Left 10 with Width 100 still ends at 90, and a tab control of 400 by 300 still gives rect(5,29,400,300). One consequence goes beyond the two cases: any other element that reaches the common rect line with a negative width or height will also be held at its near edge. That follows from the same rule and I want it, because such a size describes no usable area either. The format of the term, including the leading comma, must not change, since the derived wrappers start from this list and append their own terms after it.

Tests should pin the prompt attribute at widths 100, 20 and 12, and the tab page with a roomy control, one too short, and one too narrow, checking right and bottom independently. The remark beside the prompt deduction should also mention the narrow case, because a reader doing the subtraction by hand would otherwise expect a right edge of 2.

@@ -132,11 +132,12 @@
 				if (this is AttributeElemSpecWrapper && FormAttWidthDefaultResolver.ShowPromptButton(Element))
 				{
 					// With a prompt button the attribute loses 20 from its width: Left 10 with
-					// Width 100 then ends at right 90.
+					// Width 100 then ends at right 90. Width 12 leaves nothing, and AppendRect
+					// then writes right 10 instead of 2.
 					propRect.Width -= 20;
 				}
 
-				sbPropList.AppendFormat(", rect({0},{1},{2},{3})", propRect.Left, propRect.Top, propRect.Right, propRect.Bottom);
+				AppendRect(sbPropList, propRect.Left, propRect.Top, propRect.Right, propRect.Bottom);
 			}
 			else
 			{
@@ -145,8 +146,10 @@
 				if (Parent is TabElemSpecWrapper)
 				{
 					// Hard code le chagnement taille du tabpage.
-					sbPropList.AppendFormat(", rect(5,29,{0},{1})", ((TabElemSpecWrapper)this.Parent).Element.GetPropertyValue<int>("Width"),
-																((TabElemSpecWrapper)this.Parent).Element.GetPropertyValue<int>("Height"));
+					// A tab control smaller than the 5,29 offset gives an empty page rect.
+					FormElement tabControl = ((TabElemSpecWrapper)this.Parent).Element;
+					AppendRect(sbPropList, 5, 29, tabControl.GetPropertyValue<int>("Width"),
+											tabControl.GetPropertyValue<int>("Height"));
 				}
 			}
 
@@ -163,6 +166,18 @@
 		public virtual void AssertBeforeLines(int id) { }
 
 		public virtual void AssertAfterLines(int id) { }
+
+		static void AppendRect(StringBuilder sbPropList, int left, int top, int right, int bottom)
+		{
+			// The far edges never come before the near ones: 10,5,2,25 is written as
+			// rect(10,5,10,25), an empty rectangle that keeps its position.
+			if (right < left)
+				right = left;
+			if (bottom < top)
+				bottom = top;
+
+			sbPropList.AppendFormat(", rect({0},{1},{2},{3})", left, top, right, bottom);
+		}
 
 		protected string GetOutStyle()
 		{
